When a popup finishes loading a page that has no fixed size, the window and its browser are sized to the page's scroll size plus a margin, with no upper bound. A wide or long page therefore produces a window larger than the screen, which can also end up partly off screen. Content-based sizing should never go beyond the screen's work area by default. Callers should be able to set their own maximum through `MaxAutoWidth` and `MaxAutoHeight`. Popups opened from a popup should keep the same limits. The two fixed-size pages keep their current sizes.

Today `_newbg_configuraTamanho` has three branches. Two known URL substrings get hard-coded sizes. Every other page falls into the else branch, which takes `_newbg.Document.Body.ScrollWidth + 40` and `ScrollHeight + 47` and assigns those numbers to both the browser control and the window. Nothing limits them. A body that scrolls 600 by 400 gives 640 by 447, which is fine. A body that scrolls 3000 by 5000 gives 3040 by 5047, and the window is then far bigger than any monitor. The cause is simply that the content size is trusted as is.

The natural bound is the screen's work area, which `System.Windows.SystemParameters.WorkArea` gives in the same WPF units as `this.Width`. It is part of WPF, which the file already uses for the window itself, so no new import is needed. I also want callers to be able to choose a smaller or different limit, so I add two public settable properties, `MaxAutoWidth` and `MaxAutoHeight`. They default to zero, and zero or a negative value means "use the work area". With that default, a caller that never touches them still gets a window that fits the screen, which is the point of the change.

I considered making the fixed-size branches respect the limits too. I leave them alone. They are deliberate sizes for specific pages (755 by 600 and 420 by 530). Clamping them could break layouts someone chose on purpose. The task only covers content-based sizing, so the limits apply only in the else branch.

The clamp itself is a `Math.Min` on each computed dimension. Two small private helpers, `limiteLargura` and `limiteAltura`, return either the property value or the work-area size. The clamped value is then used for both `_newbg` and the window, exactly as the unclamped one was before. With a 1920 by 1040 work area and no properties set, a page scrolling 600 by 400 still gives 640 by 447. A page scrolling 3000 by 400 now gives 1920 by 447 instead of 3040 by 447. With `MaxAutoWidth` set to 800, the same page gives 800 by 447. When content is cut off, the Gecko control should show its own scrollbars, so nothing becomes unreachable.

Clamping the size is not enough if the window already sits far to the right or low on the screen. A 1920-wide window whose left edge is at 500 still spills off. So, after sizing in the else branch, I check whether `this.Left + width` passes the work area's right edge. If it does, I move `Left` back to `area.Right - width`, but never to the left of `area.Left`. I do the same for `Top` against `area.Bottom`. If `Left` or `Top` were still NaN for some reason, the comparison is false and the window is not moved, so that case degrades to today's behaviour rather than throwing. When a custom maximum exceeds the work area, the `Math.Max` keeps the window's top-left corner inside the work area, and the excess runs off the far side. That seems the least surprising result.

The limits also need to travel to chained popups. `_newbg_CreateWindow` currently does `new NetExpressPopup().New()`, and `_newbg_CreateWindow2` builds `_nepopup` with a bare constructor. A child window would therefore silently drop a parent's custom limit and fall back to the work area. I add one private factory, `criaPopupFilho`, that constructs the popup and copies `MaxAutoWidth` and `MaxAutoHeight` from `this`. Both handlers use it. `_newbg_CreateWindow` still does not store the popup in `_nepopup`, so its comment stays true. `_newbg_CreateWindow2` still assigns `_nepopup` before calling `New`, so the fixed-size branch that resizes `_nepopup` behaves as before.

One caveat is units. `this.Width` is in device-independent units, while `_newbg.Width` is in WinForms pixels. The existing code already assigns the same number to both, so I keep that pairing. At 100% scaling they match. At other scales the mismatch existed before and is not made worse. `WorkArea` also describes the primary monitor only. A popup on a secondary monitor is probably still bounded sensibly by it, but multi-monitor placement is not something this change tries to solve.

Nothing else changes. The 15-pixel shrink in `New`, the title logic in `_newbg_DocumentCompleted`, the final `Location` reset to (1, 1), and the NSS error handling are untouched. The public surface only grows by two properties, so existing callers that just call `New()` keep compiling and get the screen-bounded sizing automatically. That sizing, and the pull-back inside the work area, are the behaviours they would notice: the first only for oversized pages, the second for any content-sized window that would cross the work area's right or bottom edge.

A test should pin down several things. A page whose scroll size plus margins fits the work area gets exactly the old size. An oversized page is capped at the work area or at a positive `MaxAutoWidth`/`MaxAutoHeight`. A zero or negative property falls back to the work area. A popup opened through either create-window event inherits the parent's limits. A window positioned near the bottom-right corner is pulled back so its right and bottom edges stay inside the work area. It should also confirm that the two fixed-size URLs still produce 755 by 600 and 420 by 530 regardless of the limits.

@@ -28,6 +28,18 @@
         /// have run first.
         /// </summary>
         private NetExpressCore.NetExpressWebBrowserGecko _newbg;
+
+        /// <summary>
+        /// Largest width that content-based sizing may give the window and its browser; zero or
+        /// less means the width of the screen's work area. Popups opened from this one inherit it.
+        /// </summary>
+        public int MaxAutoWidth { get; set; }
+
+        /// <summary>
+        /// Largest height that content-based sizing may give the window and its browser; zero or
+        /// less means the height of the screen's work area. Popups opened from this one inherit it.
+        /// </summary>
+        public int MaxAutoHeight { get; set; }
 
         public NetExpressPopup() {
             InitializeComponent();
@@ -77,7 +89,7 @@
             logPopUp.Funcao = "_newbg_CreateWindow";
             logPopUp.log("Iniciando _newbg_CreateWindow");
             // Unlike CreateWindow2, this handler does not keep the new popup in _nepopup.
-            e.WebBrowser = new NetExpressPopup().New();
+            e.WebBrowser = criaPopupFilho().New();
             logPopUp.log("Fim _newbg_CreateWindow");
         }
 
@@ -87,7 +99,7 @@
             logPopUp.Funcao = "_newbg_CreateWindow2";
             logPopUp.log("Iniciando _newbg_CreateWindow2");
             // Overwrites any earlier reference, so only the newest popup is tracked.
-            _nepopup = new NetExpressPopup();
+            _nepopup = criaPopupFilho();
             e.WebBrowser = _nepopup.New();
             logPopUp.log("Fim _newbg_CreateWindow2");
         }
@@ -133,21 +145,55 @@
             }
             else
             {
-                // Other pages are sized to their content plus margins: a body that scrolls 600 by
-                // 400 gives 640 by 447 for both the browser and the window.
-                int width = _newbg.Document.Body.ScrollWidth + 40;
-                int height = _newbg.Document.Body.ScrollHeight + 47;
+                // Other pages are sized to their content plus margins, capped by limiteLargura and
+                // limiteAltura: a body that scrolls 600 by 400 gives 640 by 447 for both the
+                // browser and the window, one that scrolls 3000 by 400 on a 1920-wide work area
+                // gives 1920 by 447.
+                int width = Math.Min(_newbg.Document.Body.ScrollWidth + 40, limiteLargura());
+                int height = Math.Min(_newbg.Document.Body.ScrollHeight + 47, limiteAltura());
                 _newbg.Width = width;
                 _newbg.Height = height;
 
                 this.Width = width;
                 this.Height = height;
+
+                // Pulls the window back so its right and bottom edges stay inside the work area.
+                System.Windows.Rect area = System.Windows.SystemParameters.WorkArea;
+                if (this.Left + width > area.Right)
+                    this.Left = Math.Max(area.Left, area.Right - width);
+                if (this.Top + height > area.Bottom)
+                    this.Top = Math.Max(area.Top, area.Bottom - height);
             }
 
             // Resets the control's origin to the same point that New uses.
             _newbg.Location = new System.Drawing.Point(1, 1);
         }
         
+        /// <summary>
+        /// Builds the popup for a new-window request, keeping this window's size limits.
+        /// </summary>
+        private NetExpressPopup criaPopupFilho()
+        {
+            NetExpressPopup popup = new NetExpressPopup();
+            popup.MaxAutoWidth = this.MaxAutoWidth;
+            popup.MaxAutoHeight = this.MaxAutoHeight;
+            return popup;
+        }
+
+        private int limiteLargura()
+        {
+            if (this.MaxAutoWidth > 0)
+                return this.MaxAutoWidth;
+            return (int)System.Windows.SystemParameters.WorkArea.Width;
+        }
+
+        private int limiteAltura()
+        {
+            if (this.MaxAutoHeight > 0)
+                return this.MaxAutoHeight;
+            return (int)System.Windows.SystemParameters.WorkArea.Height;
+        }
+
         private void _newbg_WindowClosed(object sender, System.EventArgs e)
         {
             this.Close();
